The hide and visible buttons of the animation image tool only work in two modes: the current frame, or the marked begin-to-end range. Any other button index is silently ignored. In practice a user often wants an object hidden from the start of the animation until the current frame, or visible from the current frame to the end. Today that means first marking a range by hand. Both handlers should also support "from the beginning through the current frame" and "from the current frame to the end" as button choices 2 and 3, measured over the whole animation. The existing two modes must behave exactly as they do now.

MouseUpAnimationImageMoveHide and MouseUpAnimationImageMoveVisible both switch on MyAnimationImageMoveButtonIndex and handle only two cases. Case 0 sets the item type at MyAnimationFrameIndex for every group in MyAnimationSelectList. Case 1 calls SetItemTypeRange over the marked range, passing MyAnimationBeginIndex as the start and MyAnimationEndIndex - MyAnimationBeginIndex as the count. Hide always uses type 0. Visible uses type 5 when the group's image has items and type 1 otherwise. The summary comment on Hide states plainly that other button indexes do nothing, and the switch has no default.

The gap is in the workflow. The two most natural edits for an object that enters or leaves a scene are "hidden until now" and "visible from now on". Neither is reachable directly. The user has to move the begin and end markers first, which also disturbs the range they may be using for copy or zoom. Other button rows in this editor probably already offer begin and end variants. Giving hide and visible the same two extra choices fits them, and it keeps MyAnimationBeginIndex and MyAnimationEndIndex untouched.

My plan is to take buttons 2 and 3 as those two modes. Button 2 covers the first frame of the animation up to and including the current frame. Button 3 covers the current frame through the last frame, with MyAnimationMain.Frames as the frame count. Both ends include the current frame, so pressing button 2 and then button 3 with opposite actions leaves the current frame in the state of the last press. That is the least surprising result.

I will put the range calculation in one small method, GetAnimationImageMoveRange, which returns a start and a count. Without it, Hide and Visible would each carry three near-identical range branches. Visible already duplicates its SetItemTypeRange call for the two types, so it would end up with six. With one method, both handlers can share a single case block for buttons 1, 2 and 3. Each block asks for the range and then runs the same loop it runs today, only with Start and Count in place of the begin and end expression. Case 1 moves into the method unchanged: its start is MyAnimationBeginIndex and its count is MyAnimationEndIndex - MyAnimationBeginIndex. Button 1 therefore still hands SetItemTypeRange exactly the arguments it gets now.

An alternative would be to add separate case 2 and case 3 blocks to each handler, modelled on case 1. That would copy the loop, DrawAnimationImage and the two MyPaintItem assignments four more times, and the rules for the two new ranges would live in two places. Any later fix would then have to be made twice. A shared range method keeps the meaning of each button in one place. It also keeps the handlers close to their current shape.

The method returns bool and returns false for any index other than 1 to 3. The handlers reach it only through cases 1, 2 and 3, so the false path is never taken today. I still check the result and break without drawing. That keeps the "other indexes do nothing" contract local to the method rather than relying on the switch labels matching it. For the same reason the out parameters are set to zero on that path, so the compiler's definite-assignment rule is met without inventing a range.

I use the whole animation for the new ranges, not the zoomed part between MyAnimationFrameBegin and MyAnimationFrameBegin + MyAnimationFrameCount. "From the beginning" and "to the end" describe the object's life in the finished animation. If a user is zoomed in while hiding an object until the current frame, they would be surprised to find it still visible in frames outside the zoom. A comment in the button 3 branch records this choice.

Here is a worked example with 50 frames, the current frame at 20, begin at 10 and end at 30. Today, button 1 on Hide calls SetItemTypeRange(0, 10, 20), and buttons 2 and 3 fall through the switch, so nothing is drawn or changed. With the new lines, button 1 still calls SetItemTypeRange(0, 10, 20). Button 2 calls SetItemTypeRange(0, 0, 21), covering frames 0 to 20. Button 3 calls SetItemTypeRange(0, 20, 30), covering frames 20 to 49. On Visible, a group whose image has items gets the same ranges with type 5, and other groups get type 1. In every case the handler then redraws and clears MyPaintItem.Memory, exactly as case 1 does now.

I also looked at the edges. If the current frame is 0, button 2 gives start 0 and count 1, so only frame 0 is affected. Button 3 gives start 0 and count equal to MyAnimationMain.Frames, which is the whole animation. If the current frame is the last one, 49 in the example, button 2 covers all 50 frames and button 3 gives start 49 and count 1. Both counts stay at least one as long as MyAnimationFrameIndex lies within the animation. Elsewhere in the editor it is probably always clamped that way, since zoom and stop keep it inside the visible range. An empty selection list simply means the loops do nothing, and the handler still redraws, which matches case 1 today.

Besides the two switch bodies, the doc comment on Hide has to change, because it lists only buttons 0 and 1. The comment on Visible should say it uses the same four ranges. Start and Count are declared next to the existing Type variable in each handler, following the file's style of declaring locals at the top. No signature, clipboard layout or shared field changes, and button 0 is untouched. The control that sets MyAnimationImageMoveButtonIndex probably has to offer the values 2 and 3 for users to reach the new modes. That still has to be checked in the code that builds that button row.

A test should pin down all four buttons on both handlers with a fixed frame count, current frame and marked range. It should confirm that button 1 still produces the begin-to-end arguments, and that buttons 2 and 3 produce the inclusive ranges shown above, including the first-frame and last-frame edges. For Visible, it should confirm that type 5 versus type 1 is still chosen per group from HasItem. It should also confirm that an out-of-range button index leaves the frame data untouched and skips the redraw.

@@ -722,12 +722,16 @@
 		}
 
 		/// <summary>
-		/// Sets item type 0 for the selected groups, either at the current frame (button 0) or over
-		/// the begin-to-end range (button 1); other button indexes do nothing.
+		/// Sets item type 0 for the selected groups, either at the current frame (button 0), over
+		/// the begin-to-end range (button 1), from the first frame up to and including the current
+		/// frame (button 2), or from the current frame to the last frame (button 3); other button
+		/// indexes do nothing.
 		/// </summary>
 		void MouseUpAnimationImageMoveHide()
 		{
 			int Type;
+			int Start;
+			int Count;
 
 			switch (MyAnimationImageMoveButtonIndex)
 			{
@@ -746,9 +750,16 @@
 					MyPaintItem.Update = true;
 					break;
 				case 1:
+				case 2:
+				case 3:
+					// Buttons 1 to 3 differ only in the frame range, which
+					// GetAnimationImageMoveRange works out.
+					if (!GetAnimationImageMoveRange(out Start, out Count))
+						break;
+
 					foreach (TDAnimationImageGroup ImageGroup in MyAnimationSelectList)
 					{
-						ImageGroup.Memory.SetItemTypeRange(0, MyAnimationBeginIndex, MyAnimationEndIndex - MyAnimationBeginIndex);
+						ImageGroup.Memory.SetItemTypeRange(0, Start, Count);
 					}
 
 					DrawAnimationImage();
@@ -759,12 +770,14 @@
 			}
 		}
 		/// <summary>
-		/// Like MouseUpAnimationImageMoveHide but sets type 5 for groups whose image has items and
-		/// type 1 for the rest.
+		/// Like MouseUpAnimationImageMoveHide, over the same four frame ranges, but sets type 5 for
+		/// groups whose image has items and type 1 for the rest.
 		/// </summary>
 		void MouseUpAnimationImageMoveVisible()
 		{
 			int Type;
+			int Start;
+			int Count;
 
 			switch (MyAnimationImageMoveButtonIndex)
 			{
@@ -789,15 +802,20 @@
 					MyPaintItem.Update = true;
 					break;
 				case 1:
+				case 2:
+				case 3:
+					if (!GetAnimationImageMoveRange(out Start, out Count))
+						break;
+
 					foreach (TDAnimationImageGroup ImageGroup in MyAnimationSelectList)
 					{
 						if (ImageGroup.ImageItem.HasItem)
 						{
-							ImageGroup.Memory.SetItemTypeRange(5, MyAnimationBeginIndex, MyAnimationEndIndex - MyAnimationBeginIndex);
+							ImageGroup.Memory.SetItemTypeRange(5, Start, Count);
 						}
 						else
 						{
-							ImageGroup.Memory.SetItemTypeRange(1, MyAnimationBeginIndex, MyAnimationEndIndex - MyAnimationBeginIndex);
+							ImageGroup.Memory.SetItemTypeRange(1, Start, Count);
 						}
 					}
 
@@ -807,6 +825,40 @@
 					MyPaintItem.Update = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Works out the frame range for the hide and visible buttons 1 to 3: the begin-to-end
+		/// range, the first frame through the current frame, or the current frame through the last
+		/// frame of the animation. Example: with 50 frames and the current frame 20, button 2 gives
+		/// start 0 and count 21, button 3 gives start 20 and count 30. Returns false for any other
+		/// button index.
+		/// </summary>
+		bool GetAnimationImageMoveRange(out int Start, out int Count)
+		{
+			switch (MyAnimationImageMoveButtonIndex)
+			{
+				case 1:
+					Start = MyAnimationBeginIndex;
+					Count = MyAnimationEndIndex - MyAnimationBeginIndex;
+					return true;
+				case 2:
+					// The current frame is included, so the change reaches up to where the user
+					// stands.
+					Start = 0;
+					Count = MyAnimationFrameIndex + 1;
+					return true;
+				case 3:
+					// The range runs to the end of the whole animation, not only the zoomed part.
+					Start = MyAnimationFrameIndex;
+					Count = MyAnimationMain.Frames - MyAnimationFrameIndex;
+					return true;
+			}
+
+			Start = 0;
+			Count = 0;
+
+			return false;
 		}
 
 		/// <summary>
